Comparing distance modes on one image is awkward today. The distance transform filter has a single Mode, so a caller has to remember it, assign each candidate, run, collect the result and put the old value back, including after a failure. Nothing says which modes the native transform accepts except assigning one and catching the exception. I want callers to be able to ask which modes are usable, check the current setup against a given mode, and validate or run a whole set of modes in one call. Mode must end as the caller left it, and failures should say which mode they concern.

The filter keeps its one parameter in the native object. The Mode getter casts what Module1.GetMode returns, and the setter passes the value to Module1.SetMode and throws INVALID_PARAMETER when that returns false. That is fine for a filter configured once and run many times. It is poor for the question people naturally ask of a distance transform, which is how the result differs between metrics on the same picture.

With the present members a comparison is a hand-written loop around Mode and the run, with a try and finally so the original value comes back. Leaving out the finally is an easy mistake, and its effect is quiet: the next ordinary run uses whichever metric was tried last. The filter owns this parameter, so it should own the borrowing of it too.

The second gap is discovery. SetMode already answers whether a mode is acceptable, but the setter only passes a refusal on as an exception. Suppose Mode is CityBlock and someone assigns the value 9999, which the native side presumably refuses. Today that gives INVALID_PARAMETER with the text FVIL::Filter::CFviDistanceTransform::Mode::set. With SupportsMode the same value gives false, and Mode still reads CityBlock afterwards.

I build SupportsMode on the native answer and not on Enum.IsDefined. The managed enum and the native list of metrics could drift apart, and the native one decides whether a run is possible. The probe has to write the mode to learn the answer, so it reads the previous value first and writes it back in a finally. It does that even after a refusal, because I do not want to rely on a refused SetMode leaving the old value alone.

GetSupportedModes walks the enum's declared values and keeps those the probe accepts. Enum.GetValues yields a value twice if two names share it, so the list skips a value it already holds. A caller can pass the resulting array straight to the series call to run every usable metric.

For the runs themselves, ExecuteModes takes the modes and a callback. The filter has one destination, so each run most likely overwrites the result before it, and the caller needs a moment between runs to read or copy the image. A callback gives exactly that. Returning a collection of images would mean allocating and owning images here, which is a much larger decision than this need justifies.

The main design choice is when to restore. One restore after the whole series looks simplest, but then the callback would see a borrowed Mode. If it saved the filter, the borrowed metric would be stored, since GetObjectData writes this.Mode. If it assigned Mode, the final restore would silently undo the assignment. So I restore after every single run, before the callback. The cost is two extra small native calls per mode, which is nothing beside the transform.

This removes the need for any extra state. In the callback Mode is simply the caller's setting, and the metric that produced the result arrives as the argument. If the callback assigns Mode, the next run reads that new value as the one to return to, so the assignment survives. No flag has to be kept, and nothing has to be consulted when the filter is saved.

All modes are checked before the first run. Take the sequence CityBlock, 9999. A hand-written loop today completes the CityBlock run and only then fails on the assignment. ExecuteModes throws INVALID_PARAMETER with FVIL::Filter::CFviDistanceTransform::ExecuteModes(9999) before anything runs, so the destination is untouched and the callback is never called. The sequence is also copied into a list first, so a lazy enumerable is walked once and the callback may safely alter its source collection.

I deliberately do not validate the images up front inside ExecuteModes. Validation may be stricter than what a run needs, for instance about a destination that the run itself prepares, and that still has to be checked in the base. Making it mandatory could refuse a series whose single runs would all succeed. ValidateModes therefore stands as its own call for callers who want the early answer, and IsValidInMode gives a yes or no for one mode, returning false for a mode the native object refuses.

Failures follow the convention already used by Execute and Validate: keep the error code and name the method. In a series the method name alone does not help much, so the text also carries the mode. If the CityBlock run fails, the caller gets the code that Execute raised together with FVIL::Filter::CFviDistanceTransform::ExecuteModes(CityBlock). Exceptions from the callback are the caller's own, so they pass through unwrapped and end the series, with Mode already back in place.

Probing and borrowing go straight to the native object through two small private accessors, and the Mode property uses the same two. Mode is virtual, and a derived class may attach behaviour to its setter, which should not fire for a value that is only on loan. The price is that a derived restriction on Mode is not consulted by SupportsMode. I accept that, because the question being answered is what the native transform takes.

Existing use stays as it is. Callers create the filter with the parameterless constructor or with an initializer that sets Mode to CityBlock, and the latter still reaches the same setter with the same exception and text on refusal. The new members have names of their own and add no overloads to Execute, IsValid or Validate, so no present call can bind differently. An instance still serves one thread at a time: even SupportsMode briefly writes the native mode, so it must not be called while another thread is running the filter.

Tests should pin the restoring above all: Mode is unchanged after SupportsMode with a good and a bad value, after a full series, and after a callback that throws. A callback that assigns Mode should find its value kept at the end. A series with a refused mode should never call back and should name that mode in the error. For results, each image captured in the callback should equal the one from a separate filter with Mode set to that metric, and the callback order should match the order given. An empty sequence should do nothing.

@@ -4,8 +4,12 @@
  * Body pointer. Serialization, CopyFrom and Equals all reach the parameter through that property.
  * Execute and Validate delegate to the base and rethrow failures with the base error code and this
  * class's method name.
+ * SupportsMode and GetSupportedModes ask the native object which modes it accepts. IsValidInMode,
+ * ValidateModes and ExecuteModes lend it other modes for one call at a time and always put the
+ * previous mode back, so Mode keeps the value the caller gave it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -49,6 +53,41 @@
 object obj;
 // Only Mode is added beyond the base data, under the key "Mode".
 obj = this.Mode; info.AddValue("Mode", obj);
+}
+// Copies modes into a list and throws INVALID_PARAMETER, naming method and mode, for the first one
+// that the native object refuses.
+private List<DistanceTransformMode> _CheckModes(IEnumerable<DistanceTransformMode> modes, string method)
+{
+if (modes == null)
+throw new ArgumentNullException("modes");
+List<DistanceTransformMode> list = new List<DistanceTransformMode>(modes);
+foreach (DistanceTransformMode mode in list)
+{
+if (!SupportsMode(mode))
+throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDistanceTransform::" + method + "(" + mode + ")");
+}
+return list;
+}
+// Runs action with mode in the native object and puts the previous mode back, also after a throw.
+// A CFviException from action keeps its error code and is rethrown naming method and mode.
+private void _RunInMode(DistanceTransformMode mode, string method, Action action)
+{
+string where = "FVIL::Filter::CFviDistanceTransform::" + method + "(" + mode + ")";
+DistanceTransformMode previous = _GetNativeMode();
+try
+{
+if (!_SetNativeMode(mode))
+throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
+try {
+action();
+} catch (CFviException ex) {
+throw new CFviException(ex.ErrorCode, where);
+}
+}
+finally
+{
+_SetNativeMode(previous);
+}
 }
 private void Reserved()
 {
@@ -121,9 +160,33 @@
 throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviDistanceTransform::Execute");
 }
 }
+// Runs the transform once per mode, in the given order. completed is called after each run with the
+// mode that produced the result, and has to read or copy the destination before it returns.
+public void ExecuteModes(IEnumerable<DistanceTransformMode> modes, Action<DistanceTransformMode> completed)
+{
+if (completed == null)
+throw new ArgumentNullException("completed");
+// Every mode is checked before the first run, so a refused one leaves the destination untouched.
+List<DistanceTransformMode> list = _CheckModes(modes, "ExecuteModes");
+foreach (DistanceTransformMode mode in list)
+{
+_RunInMode(mode, "ExecuteModes", this.Execute);
+// The caller's Mode is back in place here, so completed may read it, change it or save the filter.
+completed(mode);
+}
+}
 public override Boolean IsValid()
 {
 return base.IsValid();
+}
+// Tells whether IsValid would hold with the given mode. A mode the native object refuses gives false.
+public Boolean IsValidInMode(DistanceTransformMode mode)
+{
+if (!SupportsMode(mode))
+return false;
+Boolean valid = false;
+_RunInMode(mode, "IsValidInMode", delegate { valid = this.IsValid(); });
+return valid;
 }
 public override void Validate(int option)
 {
@@ -141,25 +204,67 @@
 throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviDistanceTransform::Validate");
 }
 }
+// Validates the current setup under each mode in turn and throws for the first one that fails.
+public void ValidateModes(IEnumerable<DistanceTransformMode> modes)
+{
+List<DistanceTransformMode> list = _CheckModes(modes, "ValidateModes");
+foreach (DistanceTransformMode mode in list)
+_RunInMode(mode, "ValidateModes", delegate { this.Validate(); });
+}
 public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
 {
 // Passes the source image's native pointer to the distance-transform source check and returns its
 // integer result as is.
 return Module1.CheckDistanceTransformSource(src._fvcl());
 }
+// The native object only answers by being given the mode, so the previous one is written back
+// whether or not the probe was accepted.
+public Boolean SupportsMode(DistanceTransformMode mode)
+{
+DistanceTransformMode previous = _GetNativeMode();
+try
+{
+return _SetNativeMode(mode);
+}
+finally
+{
+_SetNativeMode(previous);
+}
+}
+public DistanceTransformMode[] GetSupportedModes()
+{
+List<DistanceTransformMode> modes = new List<DistanceTransformMode>();
+foreach (DistanceTransformMode mode in Enum.GetValues(typeof(DistanceTransformMode)))
+{
+// Two names for one value would list it twice.
+if (!modes.Contains(mode) && SupportsMode(mode))
+modes.Add(mode);
+}
+return modes.ToArray();
+}
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviDistanceTransform.Mode")]
 public unsafe virtual DistanceTransformMode Mode
 {
 // The native int is cast to DistanceTransformMode on read, and the setter turns a false native
 // result into INVALID_PARAMETER.
-get { return (DistanceTransformMode)Module1.GetMode((FVCL.Filter.CFvDistanceTransform*)this.Body.ToPointer()); }
+get { return _GetNativeMode(); }
 set {
-if (!Module1.SetMode((FVCL.Filter.CFvDistanceTransform*)this.Body.ToPointer(), (int)value))
+if (!_SetNativeMode(value))
 throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDistanceTransform::Mode::set");
 }
 }
 internal unsafe FVCL.Filter.CFvDistanceTransform* _fvcl() {return (FVCL.Filter.CFvDistanceTransform*)this.Body.ToPointer();}
+// Mode is virtual. These two reach the native value directly, so that lending a mode does not run
+// whatever a derived class attaches to the property.
+private unsafe DistanceTransformMode _GetNativeMode()
+{
+return (DistanceTransformMode)Module1.GetMode(_fvcl());
+}
+private unsafe Boolean _SetNativeMode(DistanceTransformMode mode)
+{
+return Module1.SetMode(_fvcl(), (int)mode);
+}
 [HandleProcessCorruptedStateExceptions]
 protected override void Dispose(Boolean A_0)
 {
